Removing rules from a task is sent to the server as soon as the link is clicked. There is no confirmation, although the rules are gone once the request succeeds.

Selected rules that are left out, the fixed ones and those with RULE_ID below -2, are never mentioned. A selection made only of such rules ends with no feedback at all.

Removal should ask the user to confirm and say how many rules will go and how many selected ones will stay. A selection with nothing removable should say so. The existing refusal messages for fixed-only and predecessor selections stay as they are.

The rule removal handler first checks the old-revision flag, the Full_Permission level and whether there are rule rows at all. It then walks the tree selection and sorts every node into one of four groups. RULE_ID -1 or -2 adds to TotalRuleCount. RULE_ID below -2 adds to a local counter and puts its SL_NO into arHNCRuleSlNo. RULE_TYPE 0 adds to predRuleCount. Everything else is appended to arHNCrule. Two refusals follow: M_9309 when every selected node is fixed, and M_17256 or M_9310 when any predecessor is selected. After that, a non-empty arHNCrule goes straight into GetSchema_Task, INPUT_MAIN and INPUT_RULE_REMOVE rows, and one ManageTask call.

Two gaps follow from this. The first is that nothing stands between the click and the server call. A stray click with a few rules highlighted removes them, and the handler then reloads RULE_DETAILS and recomputes the percentage, so the change is committed before the user has seen anything.

The second is silence about what is skipped. Take a selection of -3 and -1. TotalRuleCount is 1, which is not the selection count of 2, so M_9309 is not shown. predRuleCount is 0, so neither predecessor message appears. arHNCrule is empty, so the block is skipped. The existing comment says it plainly: the handler ends without a message or a server call. The same happens for a lone -3. In a mixed selection such as -1 plus two ordinary rules, the fixed rule is quietly kept and the user is never told. The counter for the below -2 group and arHNCRuleSlNo are filled and then never read.

I want a confirmation that states the numbers, and an explicit message when nothing in the selection can be removed. The fixed-only and predecessor refusals keep their texts and their order, because those cases are already explained.

To state the numbers I need all three counts and the removable list in one place. The sorting loop grows awkward once its counters have to be read after the loop. I am moving it into a private method that takes the list to fill and hands back the fixed, below -2 and predecessor counts through out parameters. The rules stay exactly as they are: RULE_ID is tested first, against -1 or -2, then below -2, then RULE_TYPE 0, then the rest. A -1 rule with RULE_TYPE 0 still counts as fixed. The handler keeps the names TotalRuleCount, predRuleCount and arHNCrule, so the two refusal blocks and the server block read the same as before and need no change. The new method converts RULE_ID once per node instead of up to three times; the value is the same. It no longer reads SL_NO, because that list was never used. The only consequence is that a node with RULE_ID below -2 whose SL_NO is null no longer raises a null reference on its way through the loop.

I considered keeping the loop inline and adding a counter next to it. That would leave the long comment describing the groups sitting in the middle of the handler. It would also leave the handler's length growing with every message I add. A small named method with the grouping rules and an example in its summary is easier to check against the refusal logic that follows.

I also considered moving the whole server sequence into its own method. That means schema, INPUT_MAIN, INPUT_RULE_REMOVE, ManageTask, reload and percentage. It would move nearly fifty lines for no behavioural gain, and those lines are not what is wrong. They stay where they are.

The confirmation goes inside the existing arHNCrule.Count > 0 block, before the schema is fetched, so a No costs no server round trip. It uses YesNo with MessageBoxDefaultButton.Button2, the same pattern the completion prompt in the percentage routine uses. Pressing Enter therefore does not remove anything. Any answer other than Yes returns from inside the try, and the finally block still runs as before.

The question text comes from a second small method. It takes the number to remove and the number kept, where kept is TotalRuleCount plus the below -2 count. predRuleCount is always 0 at that point, because any predecessor has already returned. The file already uses literal texts for prompts that have no message id, such as "Selected object is not a document.", so I use literals rather than inventing a message id. The kept sentence is left out when the kept count is 0.

The silent path gets an else on the same if, placed after the server block. It shows "None of the selected rules can be removed." as an information box. Putting it there rather than returning early avoids reindenting the whole server block. The comment above the if says the handler ends without a message, so I reword it to say the user is told and no server call is made.

Under the current lines, nodes -1, 5 and 9, with 5 and 9 of RULE_TYPE 1, remove 5 and 9 immediately. Under the new lines the user first sees "2 rule(s) will be removed from the task.", then "1 selected rule(s) cannot be removed and will be kept.", a blank line and "Do you want to continue?". Yes sends exactly the same two INPUT_RULE_REMOVE rows as today, and No leaves the grid and percentage untouched. For -3 with -1, today nothing happens; now the "cannot be removed" box appears. For two -2 nodes, M_9309 is still shown and the new code is never reached. For -1, 5 and 7 with 7 a predecessor, M_9310 is still shown before any confirmation.

Nothing outside the handler changes behaviour. SetTaskPercentage_BasedOnRulesRemaining, ValidateRuleSet and the progress dialog path are untouched. The new methods are private and called only from the removal handler. The file header and the handler summary describe removal as immediate, so I extend both to mention the confirmation and the message for selections with nothing removable.

Tests should pin several cases: that a fixed-only selection still gives M_9309 with no prompt, and that any predecessor still blocks before the prompt. A selection of only below -2 rules, or those mixed with -1/-2, must give the new message and make no ManageTask call. Answering No must make no server call. The kept count in the question should equal fixed plus below -2 nodes. The grouping method should put a -1 node with RULE_TYPE 0 into the fixed count. The list order should follow the selection order, as the server rows did before.

@@ -7,6 +7,7 @@
  * SetTaskPercentage_BasedOnRulesRemaining so the percentage field matches the reloaded rules. That
  * method calls ValidateRuleSet before it writes anything, and it can finish the task and close the
  * window. Field values are read and written by name through GetValue and SetValue.
+ * Rule removal asks the user to confirm before anything is sent to the server.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,10 @@
         /// <summary>
         /// Removes the rules selected in the rule set tree from the current task by sending one
         /// server request. A selection is refused as a whole if it holds only fixed rules (RULE_ID
-        /// -1 or -2) or any predecessor rule. After a successful removal the rules are reloaded and
-        /// the percentage is recomputed.
+        /// -1 or -2) or any predecessor rule, and a selection with nothing removable in it is
+        /// answered with a message. Otherwise the user confirms the removal, being told how many
+        /// rules go and how many selected rules stay. After a successful removal the rules are
+        /// reloaded and the percentage is recomputed.
         /// </summary>
         private void nbiRemoveRule_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
@@ -93,39 +96,15 @@
                 // nothing.
                 if ((xtlRuleSet.Nodes.Count > 0) && (xtlRuleSet.Selection.Count > 0))
                 {
-                    DataTable dtRule = new DataTable();
-
-
-                    int predRuleCount = 0;
-                    int TotalRuleCount = 0;
+                    int predRuleCount;
+                    int TotalRuleCount;
+                    int iHncRuleCount;
                     ArrayList arHNCrule = new ArrayList();
-                    ArrayList arHNCRuleSlNo = new ArrayList();
-
-                    // Each selected node falls into exactly one group, checked in this order:
-                    // RULE_ID -1 or -2, then RULE_ID below -2, then RULE_TYPE 0 (predecessor),
-                    // then everything else. Only the last group is queued for removal. Because
-                    // RULE_ID is tested first, a -1 rule with RULE_TYPE 0 counts as fixed, not as
-                    // a predecessor.
-                    for (int i = 0, HNCRuleCount2 = 0; i < xtlRuleSet.Selection.Count; i++)
-                    {
-                        if (oTools.ConvertToInt(xtlRuleSet.Selection[i]["RULE_ID"].ToString()) == -1 || oTools.ConvertToInt(xtlRuleSet.Selection[i]["RULE_ID"].ToString()) == -2)
-                        {
-                            TotalRuleCount = TotalRuleCount + 1;
-                        }
-                        else if (oTools.ConvertToInt(xtlRuleSet.Selection[i]["RULE_ID"].ToString()) < -2)// HNC ::"-3" 
-                        {
-                            HNCRuleCount2 = HNCRuleCount2 + 1;
-                            arHNCRuleSlNo.Add(xtlRuleSet.Selection[i]["SL_NO"].ToString());
-                        }
-                        else if (oTools.ConvertToInt(xtlRuleSet.Selection[i]["RULE_TYPE"].ToString()) == 0)//predecessor
-                        {
-                            predRuleCount = predRuleCount + 1;
-                        }
-                        else
-                        {
-                            arHNCrule.Add(xtlRuleSet.Selection[i]["RULE_ID"]);
-                        }
-                    }
+
+                    // Sorts the selection into fixed rules (RULE_ID -1 or -2), rules below -2,
+                    // predecessor rules and removable rules. Only the removable ones end up in
+                    // arHNCrule; the other groups are only counted.
+                    ClassifySelectedRules(arHNCrule, out TotalRuleCount, out iHncRuleCount, out predRuleCount);
 
                     // Example: two nodes selected, both with RULE_ID -2, gives TotalRuleCount 2,
                     // which equals the selection count, so the message is shown and nothing is
@@ -154,10 +133,19 @@
 
 
                     // A selection made only of RULE_ID values below -2, or of those mixed with
-                    // -1/-2 rules, leaves this list empty. The handler then ends without a message
-                    // or a server call.
+                    // -1/-2 rules, leaves this list empty. The user is then told that nothing can
+                    // be removed, and no server call is made.
                     if (arHNCrule.Count > 0)
                     {
+                        // Removal is sent to the server at once, so the user confirms it first.
+                        // The question also counts the selected rules that stay (RULE_ID -1, -2 or
+                        // below -2). No is the default button, and any answer but Yes ends the
+                        // handler before the schema is fetched.
+                        if (MessageBox.Show(GetRuleRemovalConfirmText(arHNCrule.Count, TotalRuleCount + iHncRuleCount),
+                                oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            return;
+
                         if (oWBS == null) oWBS = new Nucleus_GateWay.cWorkBreakdownStructure(ref oTools);
                         // The Add schema supplies the empty INPUT_MAIN and INPUT_RULE_REMOVE
                         // tables filled below. A return of -1 raises sErr to the catch block.
@@ -206,6 +194,13 @@
                         if (!SetTaskPercentage_BasedOnRulesRemaining(ref sGetTaskDetailsMessage) && sGetTaskDetailsMessage.Length > 0)
                             throw new Exception(sGetTaskDetailsMessage);
                     }
+                    else
+                    {
+                        // Only rules that cannot be removed are selected: those below -2, alone or
+                        // mixed with -1/-2 rules. Nothing is sent to the server.
+                        MessageBox.Show("None of the selected rules can be removed.", oTools.ApplicationName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
             catch (Exception ex)
@@ -218,6 +213,59 @@
             {
                 drsHnc = null;
             }
+        }
+        /// <summary>
+        /// Sorts the nodes selected in the rule set tree for rule removal. Each node falls into
+        /// exactly one group, checked in this order: RULE_ID -1 or -2 (fixed), then RULE_ID below
+        /// -2, then RULE_TYPE 0 (predecessor), then everything else. Only the RULE_ID values of
+        /// the last group are added to arRemovable, in selection order. Because RULE_ID is tested
+        /// first, a -1 rule with RULE_TYPE 0 counts as fixed, not as a predecessor. Example: nodes
+        /// -1, -3, 5 (type 1) and 7 (type 0) give one fixed, one below -2, one predecessor and
+        /// the list [5].
+        /// </summary>
+        private void ClassifySelectedRules(ArrayList arRemovable, out int iFixedCount, out int iHncCount, out int iPredCount)
+        {
+            int iRuleId;
+
+            iFixedCount = 0;
+            iHncCount = 0;
+            iPredCount = 0;
+            arRemovable.Clear();
+
+            for (int i = 0; i < xtlRuleSet.Selection.Count; i++)
+            {
+                iRuleId = oTools.ConvertToInt(xtlRuleSet.Selection[i]["RULE_ID"].ToString());
+                if (iRuleId == -1 || iRuleId == -2)
+                {
+                    iFixedCount = iFixedCount + 1;
+                }
+                else if (iRuleId < -2)// HNC ::"-3"
+                {
+                    iHncCount = iHncCount + 1;
+                }
+                else if (oTools.ConvertToInt(xtlRuleSet.Selection[i]["RULE_TYPE"].ToString()) == 0)//predecessor
+                {
+                    iPredCount = iPredCount + 1;
+                }
+                else
+                {
+                    arRemovable.Add(xtlRuleSet.Selection[i]["RULE_ID"]);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the question asked before rules are removed. iKeptCount is the number of
+        /// selected rules that are not removed; when it is 0 that sentence is left out. Example:
+        /// 2 and 1 give "2 rule(s) will be removed from the task.", then "1 selected rule(s)
+        /// cannot be removed and will be kept." and then "Do you want to continue?", each on its
+        /// own line with a blank line before the question.
+        /// </summary>
+        private string GetRuleRemovalConfirmText(int iRemoveCount, int iKeptCount)
+        {
+            string sText = iRemoveCount.ToString() + " rule(s) will be removed from the task.";
+            if (iKeptCount > 0)
+                sText = sText + "\r\n" + iKeptCount.ToString() + " selected rule(s) cannot be removed and will be kept.";
+            return sText + "\r\n\r\nDo you want to continue?";
         }
         /// <summary>
         /// Reads SET_BUD_AS_WEIGHTAGE from CONFIG_WBS into iChkBudDurAsCustWeight. When the setting
